An insertable equipment stock is supposed to have a real weight, surface area and drawing, but today that can be bypassed. NaN or infinity is accepted as weight or surface area, an existing insertable stock can have its drawing replaced by an empty file, and making a stock insertable applies a different minimum from later changes to the same values. Please close these gaps, using the minimum that later changes already apply. A stock that is rejected while being created as insertable must also not stay attached to its parent. Non-insertable stocks should accept what they accept now.

The rule for an insertable stock is simple to say: it has a usable weight, a usable surface area and some drawing data. The code states that rule separately in several places, and the statements disagree. The IsInsertable setter compares Weight and SurfaceArea with the literal 1e-05, while the Weight and SurfaceArea setters compare with Tolerance.Instance.Length. SetDrawingData does not consider the insertable state at all when it takes the bytes of the file.

The most direct hole is NaN. Every check asks whether the value is null or less than the bound, and any ordered comparison with NaN is false. Assigning double.NaN to Weight on an insertable stock therefore gives false for the null test and false for value < Tolerance.Instance.Length, so nothing is thrown and NaN is stored. The check in IsInsertable behaves the same way, so a stock with a NaN weight, a sound surface area and a drawing can be switched on. Positive infinity also gets through, since it is not below any bound.

The two bounds are the second problem. Suppose the tolerance were 0.001. A weight of 0.0005 is above 1e-05, so the flag can be turned on, yet assigning that same 0.0005 to Weight afterwards throws. I still have to check what the tolerance is set to, but the disagreement is wrong whatever its value, because nothing ties the literal to it.

I want one private check that says whether a quantity is good enough for an insertable stock, used by all three setters. It asks the question positively: the value is present, is at least Tolerance.Instance.Length, and is not infinite. With NaN, the "at least" comparison is false, so the quantity is rejected without a separate NaN test. With 0.0005 and the supposed tolerance of 0.001, both switching on and reassigning now refuse. A value exactly equal to the tolerance is still accepted, as it is by the current setters.

I choose the tolerance over the literal because it already governs every later assignment to an insertable stock. Moving the setters to 1e-05 would change the rule in two places to suit one. The consequence is that switching on becomes stricter if the tolerance is above 1e-05 and looser if it is below. That is a visible change, and it is the one being asked for. The exception types, parameter names and messages in the three setters stay as they are.

The drawing needs a different treatment. SetDrawingData writes the result of File.ReadAllBytes straight into dwgData, so a zero-byte file with a valid extension leaves an insertable stock with no drawing, which is exactly the state the IsInsertable setter refuses. I read into a local first and throw if the stock is insertable and the array is empty. Because the field is assigned only after that check, a refused file leaves the previous bytes in place. I reuse the InsertableEquipmentStockMustHaveValues message, since the complaint is the same, and name dwgFilePath as the parameter.

I deliberately do not reject an empty file for every stock. A non-insertable stock can take one today, and the requirement only concerns insertable ones. It also keeps the constructor's behaviour: there the flag is still false when SetDrawingData runs, so an empty file is refused by IsInsertable = true with the exception it gives now.

That constructor has its own ordering fault. It assigns ParentEquipmentStock before the weight, surface area and drawing have been judged. With a weight of 0, the Weight setter stays quiet because the flag is still false, and IsInsertable = true throws, but by then the parent has been set. The parent assignment presumably also enters the new stock in the parent's list of children, so the caller gets an exception while the parent keeps a half-built child. Assigning the parent after IsInsertable = true means a rejected stock never reaches it. IsModified is still cleared at the very end, so a successfully built stock starts out unmodified as before.

Loading deserves a look. Stocks read from storage get Weight and SurfaceArea through these same setters, with null when the record holds no value. If the flag is raised before those assignments, a null is already refused today, so I am not adding a new failure for missing values. Only non-finite numbers would be newly refused, and stored data probably contains none.

Tests should pin NaN and positive infinity for both quantities, through the setters on an insertable stock and when switching one on. They should also cover a value at the tolerance being accepted and one just below it being refused on both routes. For the drawing, an empty file must throw on an insertable stock and leave DwgData unchanged, yet still be accepted on a non-insertable one. Finally, constructing with a zero weight or an invalid path under a parent must throw and leave the parent's Children empty.

@@ -50,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Indicates if a weight or surface area is good enough for an insertable stock.
+        /// </summary>
+        private static bool IsValidInsertableQuantity(double? quantity)
+        {
+            // NaN fails the lower bound comparison, so only infinity needs its own test.
+            return quantity.HasValue
+                && quantity.Value >= Tolerance.Instance.Length
+                && !double.IsInfinity(quantity.Value);
+        }
+
         private bool isInsertable;
 
         /// <summary>
@@ -60,12 +71,13 @@
             get { return isInsertable; }
             set
             {
-                // Only the false-to-true change is validated: it needs weight and surface area of
-                // at least 1e-05 and non-empty drawing data. Turning the flag off is refused while
-                // the stock is in use. Setting the current value again skips both checks.
+                // Only the false-to-true change is validated: it needs non-empty drawing data and
+                // a weight and surface area that pass the same rule as their own setters. Turning
+                // the flag off is refused while the stock is in use. Setting the current value
+                // again skips both checks.
                 if (isInsertable == false && value == true)
                 {
-                    if (Weight == null || Weight < 1e-05 || SurfaceArea == null || SurfaceArea < 1e-05 || DwgData.Any() == false)
+                    if (!IsValidInsertableQuantity(Weight) || !IsValidInsertableQuantity(SurfaceArea) || DwgData.Any() == false)
                     {
                         throw new ArgumentOutOfRangeException(nameof(IsInsertable), ExceptionMessages.InsertableEquipmentStockMustHaveValues);
                     }
@@ -110,9 +122,9 @@
             get { return weight; }
             set
             {
-                // Checked only while the stock is insertable, so a null or near-zero weight can be
-                // stored only on a non-insertable stock.
-                if (IsInsertable && (value == null || value < Tolerance.Instance.Length))
+                // Checked only while the stock is insertable, so a null, near-zero or non-finite
+                // weight can be stored only on a non-insertable stock.
+                if (IsInsertable && !IsValidInsertableQuantity(value))
                 {
                     throw new ArgumentOutOfRangeException(
                         nameof(Weight),
@@ -135,7 +147,7 @@
             set
             {
                 // Same rule as Weight, using the same length tolerance as the lower bound.
-                if (IsInsertable && (value == null || value < Tolerance.Instance.Length))
+                if (IsInsertable && !IsValidInsertableQuantity(value))
                 {
                     throw new ArgumentOutOfRangeException(
                         nameof(SurfaceArea),
@@ -441,18 +453,20 @@
         public EquipmentStock(string name, string dwgFilePath, double weight, double surfaceArea, IEquipmentStock parentStock = null)
         {
             Name = name;
-            ParentEquipmentStock = parentStock;
-
             Weight = weight;
             SurfaceArea = surfaceArea;
             SetDrawingData(dwgFilePath);
 
             CGPoint = Point3D.Origin;
 
-            // IsInsertable is set last because turning it on requires the weight, surface area and
-            // drawing data to be present already, and while it is still false the Weight and
-            // SurfaceArea setters do not check their values.
+            // IsInsertable is set after the values above because turning it on requires the weight,
+            // surface area and drawing data to be present already, and while it is still false the
+            // Weight and SurfaceArea setters do not check their values.
             IsInsertable = true;
+
+            // Assigned only once the values above have been accepted, because it also lists this
+            // stock among the parent's children. A rejected stock must not stay in that list.
+            ParentEquipmentStock = parentStock;
 
             // Cleared after SetDrawingData, which sets the flag itself.
             IsModified = false;
@@ -470,7 +484,17 @@
                 throw new ArgumentOutOfRangeException(nameof(dwgFilePath), ExceptionMessages.NotValidDrawingFile);
             }
 
-            dwgData = File.ReadAllBytes(dwgFilePath);
+            // Read into a local first, so that a refused file leaves the current drawing in place.
+            byte[] fileData = File.ReadAllBytes(dwgFilePath);
+
+            // An insertable stock must keep non-empty drawing data. Other stocks may load an empty
+            // file, and are checked when IsInsertable is turned on.
+            if (IsInsertable && fileData.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dwgFilePath), ExceptionMessages.InsertableEquipmentStockMustHaveValues);
+            }
+
+            dwgData = fileData;
             DwgDataLoaded = true;
 
             // Assigned directly, so a centre of gravity that is already set is kept, and an empty
